The neighbour game tests flatten every event into one list, but nothing in that list shows which turn raised which event. Several comments make claims about turn timing, such as "turn 1 creates the cloud" or "the first AI turn moved nothing", yet the assertions cannot tell those claims apart from other orders that yield the same list. The tests should be able to record turn boundaries so these timings are checked and not just stated. The existing tests that depend on timing should be tightened to use that record, including how many clouds appear on each turn when the spawn chance is 1.

The test class hooks every event of a NeighborGame into a list of short strings and then compares the whole list against an expected array. That is compact and readable. However, the list is flat, so it records what happened and in what order, but not during which call. A test that runs three AITurn calls and expects "created B0 hp3", "advanced B0>1", "advanced B1>2" passes whether those events come one per turn or, say, creation and first advance together on turn two and the second advance on turn three.

The comments show that the authors care about exactly this. CloudsAdvanceOneSpaceEachTurn says turn 1 creates the cloud at 0, turn 2 moves it 0>1 and turn 3 moves it 1>2. PushBackFreezesTheLaneForOneTurn says the first AI turn after the push moved nothing and the second moved it 1>2. That second claim is the entire point of the test's name, but the assertion is only a single "advanced A1>2". It would still pass if the freeze lasted zero turns and the second turn did nothing. PresetCloudsSpawnOneAtATimeOnAnEmptyBoard has the same gap: it cannot tell whether the C preset appears on the AI turn after the dissolve or somehow during the player turn.

I want a way to put turn boundaries into the same list. The simplest form is a marker string written just before each turn runs. I add two helpers to the test class. AITurns takes the game and a count, and for each turn it adds "ai" to the events and then calls game.AITurn(). PlayerTurn adds "player" and then forwards to game.PlayerTurn with the same region, attack type and number. Because the marker is written before the call, every event that call raises lands after its marker and before the next one. The expected arrays then read naturally: marker, what that turn did, marker, and so on.

I considered two alternatives. One is to make NewGame take a flag and hook something on the game itself. The game exposes no turn event that I know of, though, and I do not want the tests to depend on one. Another is to keep a separate list of turn indices per event, but that breaks the one-list comparison that the header comment describes as the point of the harness. Markers keep a single list, need nothing from NeighborGame beyond the calls the tests already make, and leave the existing direct game.AITurn() calls working unchanged. Tests that do not care about turns keep calling the game directly and never see a marker.

With markers in place, CloudsAdvanceOneSpaceEachTurn can assert exactly what its comment says: "ai", "created B0 hp3", "ai", "advanced B0>1", "ai", "advanced B1>2". Today the expectation is the same three event strings without markers. Under the new lines, if creation and the first move happened on the same turn, the list would instead read "ai", "ai", "created B0 hp3", "advanced B0>1", "ai", "advanced B1>2", and the test would fail. The HasCloudInRegionPastIndex check after it stays as it is.

PushBackFreezesTheLaneForOneTurn keeps its setup and its events.Clear(), and only the two AI turns after the clear go through AITurns. The expectation becomes "ai", "ai", "advanced A1>2". This pins the frozen turn down. An empty first turn is now visible as two adjacent markers, and a freeze that lasted two turns or none would change the list.

PresetCloudsSpawnOneAtATimeOnAnEmptyBoard becomes two AI turns, a player dissolve and one AI turn, all through the helpers. The expected list is "ai", "created A0 hp1", "ai", "advanced A0>1", "player", "attacked A 1 destroyed", "ai", "created C0 hp5". The first two turns follow the same pattern as the B lane in the advance test. The new part is that "created C0 hp5" must sit after the last "ai" and not inside the player turn. I extend that test's comment to say so.

For the random spawns I also want a count per turn, not just a total. I add CountPerTurn, which walks the event list, starts a new zero count at every "ai" or "player" marker, and adds one to the current count for each event that starts with the given prefix. Events before the first marker are ignored, so a list without markers gives an empty result and not a wrong count.

RandomCloudsSpawnUpToTheirNumber runs NewGame(5, 4, 2, 1f) for three turns and today only checks that four "created" events appear in total. The header comment says a chance of 1 spawns a cloud in every lane that has room. The other tests also suggest that lanes regain room each turn as clouds advance. DissolveDamageFallsFromTheFarEnd finds three clouds in lane A after three turns with chance 1. So the first turn should create three clouds, one per lane. The second can only create the one cloud left under the limit of four, and the third creates none. I keep the total assertion and add an assertion that CountPerTurn("created") equals 3, 1, 0. This fails if the limit is enforced late, for example four in the first turn, or if spawning stalls. The total alone misses both.

Edge cases are few. The marker strings "ai" and "player" cannot collide with any event string, because every event string starts with a word such as "created", "advanced", "pushed", "merged" or "attacked". The existing FindAll(e => e.StartsWith("created")) count is therefore unaffected by the markers. Clearing the list with events.Clear() also clears any markers written before it, which is not something PushBackFreezesTheLaneForOneTurn relies on: its earlier setup turns are direct calls anyway. The results list for gameOver is untouched, so the win and loss tests keep their current form.

Finally, the header comment describes the string form of events. It now also needs to say that the turn helpers write a marker before each turn, so a reader of any expected array knows what "ai" and "player" mean. The sentence about tests alternating AITurn and PlayerTurn calls stays true, since the helpers make exactly those calls.

@@ -3,7 +3,9 @@
  * a whole sequence of turns can be compared as one list. NewGame hooks every handler before any
  * turn, and each test then alternates AITurn and PlayerTurn calls. Preset clouds and a spawn
  * chance of 0 give a fixed board, while a chance of 1 spawns a cloud in every lane that has room.
- * The string form is region letter plus index, for example "advanced B0>1".
+ * The string form is region letter plus index, for example "advanced B0>1". Turns run through the
+ * AITurns and PlayerTurn helpers first write "ai" or "player" to the list, so an expected list also
+ * shows which turn raised each event.
  */
 using System.Collections.Generic;
 
@@ -38,17 +40,48 @@
 		return new PresetCloudSpawn { region = region, hp = hp };
 	}
 
+	// Runs count AI turns, writing "ai" to the event list before each one so the events each turn
+	// raises can be told apart.
+	void AITurns(NeighborGame game, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			events.Add("ai");
+			game.AITurn();
+		}
+	}
+
+	// Runs one player turn, writing "player" to the event list before it.
+	void PlayerTurn(NeighborGame game, NeighborGame.Region region, NeighborGame.AttackType type, int strength)
+	{
+		events.Add("player");
+		game.PlayerTurn(region, type, strength);
+	}
+
+	// Counts the events starting with prefix in each marked turn, in turn order. Events written
+	// before the first marker are not counted.
+	List<int> CountPerTurn(string prefix)
+	{
+		List<int> counts = new List<int>();
+		foreach (string e in events)
+		{
+			if (e == "ai" || e == "player")
+				counts.Add(0);
+			else if (counts.Count > 0 && e.StartsWith(prefix))
+				counts[counts.Count - 1]++;
+		}
+		return counts;
+	}
+
 	[Fact]
 	public void CloudsAdvanceOneSpaceEachTurn()
 	{
 		// No random clouds and a chance of 0, so only the preset B cloud ever appears.
 		NeighborGame game = NewGame(5, 0, 0, 0f, Preset(NeighborGame.Region.B, 3));
-		game.AITurn();
-		game.AITurn();
-		game.AITurn();
+		AITurns(game, 3);
 
 		// Three turns: turn 1 creates the cloud at 0, turn 2 moves it 0>1 and turn 3 moves it 1>2.
-		Assert.Equal(new[] { "created B0 hp3", "advanced B0>1", "advanced B1>2" }, events);
+		Assert.Equal(new[] { "ai", "created B0 hp3", "ai", "advanced B0>1", "ai", "advanced B1>2" }, events);
 		Assert.True(game.HasCloudInRegionPastIndex(NeighborGame.Region.B, 2));
 	}
 
@@ -56,25 +89,25 @@
 	public void PresetCloudsSpawnOneAtATimeOnAnEmptyBoard()
 	{
 		// The C preset appears only after lane A's cloud is dissolved, so presets spawn one at a
-		// time.
+		// time. It is created on the AI turn after the dissolve, not during the player turn.
 		NeighborGame game = NewGame(5, 0, 0, 0f, Preset(NeighborGame.Region.A, 1), Preset(NeighborGame.Region.C, 5));
-		game.AITurn();
-		game.AITurn();
-		game.PlayerTurn(NeighborGame.Region.A, NeighborGame.AttackType.Dissolve, 1);
-		game.AITurn();
+		AITurns(game, 2);
+		PlayerTurn(game, NeighborGame.Region.A, NeighborGame.AttackType.Dissolve, 1);
+		AITurns(game, 1);
 
-		Assert.Equal(new[] { "created A0 hp1", "advanced A0>1", "attacked A 1 destroyed", "created C0 hp5" }, events);
+		Assert.Equal(new[] { "ai", "created A0 hp1", "ai", "advanced A0>1", "player", "attacked A 1 destroyed", "ai", "created C0 hp5" }, events);
 	}
 
 	[Fact]
 	public void RandomCloudsSpawnUpToTheirNumber()
 	{
 		NeighborGame game = NewGame(5, 4, 2, 1f);
-		game.AITurn();
-		game.AITurn();
-		game.AITurn();
+		AITurns(game, 3);
 
 		Assert.Equal(4, events.FindAll(e => e.StartsWith("created")).Count);
+		// The first turn fills all three lanes, the second spawns the one cloud left and the third
+		// spawns none.
+		Assert.Equal(new[] { 3, 1, 0 }, CountPerTurn("created"));
 	}
 
 	[Fact]
@@ -103,12 +136,11 @@
 		game.PlayerTurn(NeighborGame.Region.A, NeighborGame.AttackType.PushBack, 1);
 		events.Clear();
 
-		game.AITurn();
-		game.AITurn();
+		AITurns(game, 2);
 
 		// The push moved the cloud from 2 back to 1, the first AI turn moved nothing, and the
 		// second moved it 1>2.
-		Assert.Equal(new[] { "advanced A1>2" }, events);
+		Assert.Equal(new[] { "ai", "ai", "advanced A1>2" }, events);
 	}
 
 	[Fact]
